When Resolve finds no chain, its exception carries only the latest search error, so the reasons the other signatures failed are lost. That error can even come from an earlier Resolve call on the same instance. Resolve also gives up at the first matching certificate that has no signatures, although a later certificate might lead to a chain.

Resolve should try every matching certificate. If none succeeds, it should report this call's failures, one per failing signature. Message texts stay as they are for each kind of failure, and a single failing signature still appears directly as the inner exception.

The search swallows its errors on purpose. BuildPath catches every exception, wraps it in a new System.Exception with text 1246126264, stores it in the lastError field and lets the caller move on to the next candidate. That is right for a search with alternatives, because one dead end must not stop the others. The trouble starts when all candidates are dead ends, because Resolve then has a single field to report from and each failure has overwritten the one before it.

Take a certificate with two starting signatures, S1 and S2. For S1 the issuer lookup returns an empty set, so BuildPath throws text 1246126337 and the catch block wraps it. For S2 the lookup itself throws, which gives text 1246126421 inside the same kind of wrapper. Today Resolve throws a ProcessException with text 1246126633 whose inner exception is S2's wrapper, and nothing mentions S1. If S1 is the signature that should have worked, the report points at the wrong place.

The second problem is the lifetime of lastError. It is an instance field that nothing in Resolve resets, and the header comment says openly that it persists across calls. Suppose one call fails with a lookup error, and the next call on the same instance has all its candidates rejected by the early checks, which record nothing. The second call should end with text 1246126576. Instead it sees a non-null lastError and throws text 1246126633 with the first call's exception inside.

The third problem is the check on signatures.Count. A matching certificate without signatures throws text 1246126705 at once, from inside the loop over certificates. If certificate A has no signatures and certificate B leads to a good chain, the outcome depends on which one the loop meets first. With B first, Resolve returns B's result; with A first, it throws and never looks at B. The collection of certificates is probably a hash set, so callers cannot rely on that order.

All three have the same root: Resolve has no proper record of what happened during one search. So I give each call its own record, a small private class named SearchFailures, created in Resolve and passed down through BuildPath. Clearing lastError at the top of Resolve would cure the stale error, but it would still keep only one failure. A list held in a field would also need clearing, and two overlapping calls on one instance would mix their entries. A parameter avoids both, at the price of one more argument on a private method.

I do not want to append every failure blindly. The same signature can be reached through several different paths, and each visit that fails would add another entry, often with the same text. In a hierarchy with many cross links that makes a long and repetitive report. So the record keeps one entry per signature, and a later failure of the same signature replaces the earlier one in its original position. The size is then limited by the number of distinct signatures that fail, not by the number of paths tried.

Letting the latest failure win, rather than the first, is deliberate. When only one signature fails, however often it is visited, the record ends up holding exactly the exception that lastError would hold today. ToException returns that single exception as it is, so ProcessException has the same inner exception as before. Code that looks at the inner exception in the simple case therefore notices nothing.

With two or more failing signatures, ToException returns an AggregateException over the list. It is the standard type for this purpose, and its InnerExceptions property gives the entries in the order in which the signatures first failed. In the S1 and S2 example, the outer text is still 1246126633, and the aggregate holds S1's wrapper followed by S2's wrapper. Each wrapper still has its own cause inside. A caller that today reads the inner exception's own InnerException as the cause has to go one level deeper here, which is the price of reporting more than one failure.

For a certificate without signatures, I replace the throw with a flag and a continue. The flag is needed because the message has to survive. Today, if no chain is found before such a certificate is reached, the call ends with text 1246126705, and I keep that text whenever the whole search comes up empty and at least one certificate had no signatures. If other certificates also failed inside BuildPath, their failures become the inner exception, which is additional information under a familiar message. If there are none, the exception is created with the message alone, exactly as now.

That gives a clear order at the end of Resolve. A result is returned first. Then comes the case of missing signatures, then recorded failures with text 1246126633, and finally text 1246126576 when every candidate was turned away without an error. The last throw no longer needs a condition, because the earlier branches have dealt with everything else, and its comment remains accurate with a small addition about signatures.

One side effect deserves mention. Because the loop goes on after a certificate without signatures, the signature lookup now also runs for the certificates after it. If that lookup fails for a later certificate, its exception probably surfaces instead of text 1246126705. I accept this, since a broken source is a different matter from a certificate that simply has no signatures, and today the same exception can already appear when the certificates come in another order.

The early rejections in BuildPath, for a cycle, an excluded signature or a path that is too long, stay silent. They are ordinary pruning rather than errors, and turning them into entries would shift cases that now end with text 1246126576 to text 1246126633. A failed branch in a search that later succeeds is also still forgotten, since the record is read only after the check for a result.

The dictionary in SearchFailures needs DigitalSignature2 to have consistent equality and hashing. BuildPath already depends on equality when it looks for cycles, and the issuers it receives are probably held in a hash set, so this adds no new demand. Three comments would become false and have to change along with the code: the header's description of lastError, the summary on the field, and the remark that a missing issuer ends up in lastError.

Tests should pin down the three situations separately. Two starting signatures that fail differently should give an AggregateException with two entries in order, while one failing signature should give its wrapper directly. A failed call followed by one whose candidates are all rejected early, on the same instance, should end with text 1246126576. A certificate without signatures, placed before one that has a valid chain, should no longer prevent the result, and on its own it should still give text 1246126705 with no inner exception.

@@ -3,8 +3,10 @@
  * context's matcher accepts, gathers signatures for each subject part, and tries each signature as
  * the start of a depth-first search. BuildPath walks issuers recursively until it reaches a trust
  * anchor, then resolves attributes for the chain it has found. Failures inside BuildPath are not
- * thrown; the latest one is kept in lastError and reported only when no chain is found. lastError
- * persists across Resolve calls on the same instance.
+ * thrown; they are collected in a SearchFailures object, one per signature, and reported only when
+ * no chain is found. Each Resolve call has its own SearchFailures, so nothing carries over to the
+ * next call on the same instance. A certificate without signatures does not end the search either;
+ * it is reported only when no other certificate leads to a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,51 @@
 internal sealed class DependencyResolver2
 {
     /// <summary>
-    /// Written only by BuildPath's catch block; read only by Resolve after every candidate has
-    /// failed.
+    /// The failures of one Resolve call, in the order in which the signatures first failed. Written
+    /// only by BuildPath's catch block; read only by Resolve after every candidate has failed.
     /// </summary>
-    private System.Exception lastError;
+    private sealed class SearchFailures
+    {
+        private readonly List<System.Exception> failures = new List<System.Exception>();
+
+        // Maps a signature to the index of its entry in failures.
+        private readonly Dictionary<DigitalSignature2, int> positions = new Dictionary<DigitalSignature2, int>();
+
+        public bool IsEmpty
+        {
+            get { return failures.Count == 0; }
+        }
+
+        /// <summary>
+        /// Keeps one failure per signature. The search can reach a signature through several paths;
+        /// a later failure then replaces the earlier one in place, so the number of entries is
+        /// limited by the number of signatures and not by the number of paths.
+        /// </summary>
+        public void Record(DigitalSignature2 signature, System.Exception failure)
+        {
+            int position;
+            if (positions.TryGetValue(signature, out position))
+            {
+                failures[position] = failure;
+                return;
+            }
+
+            positions.Add(signature, failures.Count);
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Returns a single failure as it is and wraps several in an AggregateException. Must not
+        /// be called while IsEmpty holds.
+        /// </summary>
+        public System.Exception ToException()
+        {
+            if (failures.Count == 1)
+                return failures[0];
+
+            return new AggregateException(failures);
+        }
+    }
 
     /// <summary>
     /// Ctor
@@ -48,6 +91,10 @@
 
         ResultCollection result = null;
 
+
+        // Both belong to this call only, so an earlier Resolve cannot influence what is reported.
+        SearchFailures failures = new SearchFailures();
+        bool missingSignatures = false;
 
         foreach (Certificate2 certificate in certificates)
         {
@@ -71,8 +118,13 @@
                 }
             }
 
+            // Another certificate may still lead to a chain, so this is only remembered here and
+            // reported after the loop.
             if (signatures.Count < 1)
-                throw new ProcessException(StringTable.GetString(1246126705));
+            {
+                missingSignatures = true;
+                continue;
+            }
 
             // The path is shared by all starting signatures of a certificate. A failed BuildPath
             // removes what it added, so the list is empty again before the next try.
@@ -81,7 +133,7 @@
             {
                 // The first non-null result ends this loop and, through the check below, the
                 // certificate loop too.
-                result = BuildPath(certificate, signature, context, path);
+                result = BuildPath(certificate, signature, context, path, failures);
 
                 if (result != null)
                     break;
@@ -91,19 +143,29 @@
                 break;
         }
 
-        if (result == null && lastError != null)
-            throw new ProcessException(StringTable.GetString(1246126633), lastError);
-
-        // Reached when every candidate was rejected by BuildPath's early checks (a cycle, an
-        // excluded signature or a path too long), or when every issuer was skipped, since none of
-        // these record an error.
-        if (result == null && lastError == null)
-            throw new ProcessException(StringTable.GetString(1246126576));
-
-        return result;
-    }
-
-    private ResultCollection BuildPath(Certificate2 certificate, DigitalSignature2 signature, ValidationContext context, IList<DigitalSignature2> path)
+        if (result != null)
+            return result;
+
+        // A certificate without signatures decides the message, wherever it came in the loop. The
+        // failures of the other certificates, if there are any, go along as the inner exception.
+        if (missingSignatures)
+        {
+            if (failures.IsEmpty)
+                throw new ProcessException(StringTable.GetString(1246126705));
+
+            throw new ProcessException(StringTable.GetString(1246126705), failures.ToException());
+        }
+
+        if (!failures.IsEmpty)
+            throw new ProcessException(StringTable.GetString(1246126633), failures.ToException());
+
+        // Reached when every certificate had signatures, but every candidate was rejected by
+        // BuildPath's early checks (a cycle, an excluded signature or a path too long), or when
+        // every issuer was skipped, since none of these record an error.
+        throw new ProcessException(StringTable.GetString(1246126576));
+    }
+
+    private ResultCollection BuildPath(Certificate2 certificate, DigitalSignature2 signature, ValidationContext context, IList<DigitalSignature2> path, SearchFailures failures)
     {
         // Returns null without recording an error: for a signature already on the path, so cycles
         // end here, for an excluded signature, and when the path is too long.
@@ -165,7 +227,7 @@
                 throw new System.Exception(StringTable.GetString(1246126421), ex);
             }
 
-            // Having no issuer throws, and the catch below turns that into lastError.
+            // Having no issuer throws, and the catch below records that as this signature's failure.
             if (issuers.Count < 1)
                 throw new System.Exception(StringTable.GetString(1246126337));
 
@@ -175,7 +237,7 @@
                 if (ChainBuilder.IsRoot(issuer))
                     continue;
 
-                result = BuildPath(certificate, issuer, context, path);
+                result = BuildPath(certificate, issuer, context, path, failures);
 
                 if (result != null)
                     break;
@@ -185,7 +247,7 @@
         {
             // Every exception in the search ends here, including those thrown on purpose above.
             // The method then returns null and the caller moves on to the next candidate.
-            lastError = new System.Exception(StringTable.GetString(1246126264), ex);
+            failures.Record(signature, new System.Exception(StringTable.GetString(1246126264), ex));
         }
 
 
